The CAM settings dialog converts every number it exchanges with the device using the PC's regional settings. It reads values with Convert.ToDecimal and writes them back with decimal.ToString. Both follow the current culture without saying so. On a machine whose number format differs from the device's plain digits, a value can be misread. Nothing in the code shows that the protocol text is meant to ignore regional settings. The reading and the writing should both be explicitly culture-independent, and each should be stated once so the two directions cannot drift apart.

Today Initialize turns each string from GETFLEXCAM into a field value with Convert.ToDecimal(string). OkClick turns each field back into a string with decimal.ToString(), and the slot number with int.ToString(). All of these silently use the current thread culture. The comment above OkClick even calls this "current-culture ToString", as if it were intended. These strings are protocol text for the device, though, not text shown to the user. The regional settings of the PC running the program have nothing to do with how the device writes or reads its numbers.

For the values the dialog normally handles, the current code happens to work. A bitrate of "38000000" parses to 38000000 in any culture. A decimal with no fractional part formats back to "38000000", because the default format uses no group separators. So the problem is mostly one of intent that is hidden and fragile. Convert.ToDecimal(string) accepts group and decimal separators from the current culture. Under a German culture, "12.5" is read as 125 because the dot is taken as a group separator. With the invariant culture it is read as 12.5. Any text from the device that is not plain digits is interpreted differently depending on where the program runs.

The clearer form is to name the culture where the conversion happens. I could write CultureInfo.InvariantCulture at all thirteen call sites. That would bury the seven assignments and the initializer under repeated arguments, and the two directions could still get out of step. Instead I add two small private static helpers next to the click handlers. FromDevice parses a string received from the device, and ToDevice formats a value to send. Each conversion then reads as what it is, and the culture choice lives in exactly one place per direction.

For parsing I keep Convert.ToDecimal and only pass the provider. decimal.Parse would look tidier, but it throws on a null string, while Convert.ToDecimal(string, IFormatProvider) returns 0 just as the one-argument overload does. If GetFlexCam ever leaves a field null, the dialog keeps its current behaviour instead of gaining a new exception. An empty or malformed string still throws a FormatException as before. An out-of-range value still makes the NumericUpDown Value setter throw. The limit comment above the assignments stays correct, so I only reword its first half to say the strings are read with the invariant culture.

For formatting, decimal.ToString(CultureInfo.InvariantCulture) gives the same digits as before for every value the fields can hold. Each Minimum is the default 0, so negative signs, which vary between cultures, never occur. The Maximum values of 255, 65535, 200000000 and 8192 are all integers. So SETFLEXCAM carries exactly the same text as today, and nothing the device relies on changes. The Channel string gets the same treatment through int.ToString(CultureInfo.InvariantCulture): slot 2 is still sent as "2".

The check box mapping is not numeric and stays as it is. It reads "0" as checked and writes "0" when checked and "1" when not. The comment above OkClick is now false about current-culture ToString, so I rewrite it to say each value goes out in invariant form, and keep the sentence about the check box.

The change needs a using for System.Globalization at the top; nothing else outside the conversions is touched. The caller that constructs the dialog, calls Initialize with its slot and disposes it afterwards sees no difference. The public surface is only the constructor and Initialize(int), and both keep their signatures and their effects.

A test should fix the thread culture to one with a comma decimal separator, such as de-DE. It should then show the dialog with a GETFLEXCAM reply whose fields are plain digits, such as "3" for the mode and "38000000" for the bitrate. It should check that the fields hold 3 and 38000000, and that pressing OK sends "3" and "38000000" unchanged. A second case with a null field should confirm that the field still ends up at 0.

@@ -6,6 +6,7 @@
  * closes without sending anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BrariLio.Command;
 using BeltaDex.Common;
@@ -53,33 +54,33 @@
                 return;
             }
 
-            // Convert.ToDecimal parses each string, and assigning a Value outside a control's
-            // range throws: the limits are 255 for the mode, 65535 for each delay, 200000000 for
-            // the bitrate and 8192 for the PID count.
-            modeValue.Value = Convert.ToDecimal(getPar.Working_mode);
+            // FromDevice reads each string with the invariant culture, and assigning a Value
+            // outside a control's range throws: the limits are 255 for the mode, 65535 for each
+            // delay, 200000000 for the bitrate and 8192 for the PID count.
+            modeValue.Value = FromDevice(getPar.Working_mode);
             // monitor_scr_enable is 0 while the SCR monitoring is active
             scrMonitorCheck.Checked = getPar.Monitor_scr_enable == "0";
-            psiPmtValue.Value = Convert.ToDecimal(getPar.Psi_to_pmt_delay);
-            pmtCaPmtValue.Value = Convert.ToDecimal(getPar.Pmt_to_ca_pmt_delay);
-            caPmtValue.Value = Convert.ToDecimal(getPar.Ca_pmt_to_ca_pmt_delay);
-            outBitrateValue.Value = Convert.ToDecimal(getPar.Out_bitrate);
-            maxPidValue.Value = Convert.ToDecimal(getPar.Max_pid);
+            psiPmtValue.Value = FromDevice(getPar.Psi_to_pmt_delay);
+            pmtCaPmtValue.Value = FromDevice(getPar.Pmt_to_ca_pmt_delay);
+            caPmtValue.Value = FromDevice(getPar.Ca_pmt_to_ca_pmt_delay);
+            outBitrateValue.Value = FromDevice(getPar.Out_bitrate);
+            maxPidValue.Value = FromDevice(getPar.Max_pid);
         }
 
         private void OkClick(object sender, EventArgs e)
         {
-            // Each decimal goes out through its current-culture ToString; the check box maps back
-            // to "0" when checked and "1" when not.
+            // Each number goes out in invariant form, whatever the regional settings; the check
+            // box maps back to "0" when checked and "1" when not.
             SetFlexCam setPar = new SetFlexCam()
             {
-                Channel = thisCam.ToString(),
-                Working_mode = modeValue.Value.ToString(),
+                Channel = thisCam.ToString(CultureInfo.InvariantCulture),
+                Working_mode = ToDevice(modeValue.Value),
                 Monitor_scr_enable = scrMonitorCheck.Checked ? "0" : "1",
-                Psi_to_pmt_delay = psiPmtValue.Value.ToString(),
-                Pmt_to_ca_pmt_delay = pmtCaPmtValue.Value.ToString(),
-                Ca_pmt_to_ca_pmt_delay = caPmtValue.Value.ToString(),
-                Out_bitrate = outBitrateValue.Value.ToString(),
-                Max_pid = maxPidValue.Value.ToString(),
+                Psi_to_pmt_delay = ToDevice(psiPmtValue.Value),
+                Pmt_to_ca_pmt_delay = ToDevice(pmtCaPmtValue.Value),
+                Ca_pmt_to_ca_pmt_delay = ToDevice(caPmtValue.Value),
+                Out_bitrate = ToDevice(outBitrateValue.Value),
+                Max_pid = ToDevice(maxPidValue.Value),
             };
 
             // On failure the dialog stays open with the user's values, so they can retry or
@@ -97,6 +98,23 @@
         {
             // Closes without sending SETFLEXCAM, so the CAM keeps its settings.
             Close();
+        }
+
+        /// <summary>
+        /// Parses a number received from the device. Protocol text does not follow the PC's
+        /// regional settings, so the invariant culture is used; a null string still gives 0.
+        /// </summary>
+        private static decimal FromDevice(string text)
+        {
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a field's value for the device, independent of the regional settings.
+        /// </summary>
+        private static string ToDevice(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Windows Form Designer generated code
